Let the bill picker return quantity totals. Today each detail row carries only its per-size s_ columns. Users must add these up by hand, cannot see how much of an order was already taken, and get no sign that a size outside the product's size list was left out.

When the page passes withsums as "1", each detail row should carry sumqty, sumfull, sumtaken and sumother. The result should carry the same four in sums, plus rowcount and emptycount (lines with nothing left to load). The page should read IsWithSums from Context. Without the option, the quantities stay as they are.

The detail query reads one small result per detail row, keyed by dlyorder, and spreads its quantities over columns named s_ plus the position of the size in the product's size list. That is all a row says about quantity. Nothing adds the columns up, so anyone who wants to know how much a line or the whole result would load has to do the sum on the page or in their head.

For orders there is a second gap. When _SelectType is 2, the query returns abs(qty)-abs(toqty) with the sizeid and nothing else. The ordered quantity and the part already taken are both in the expression, but only their difference leaves the database, and a negative difference is then stored as 0. A cell showing 0 may mean a size that is exactly used up or one that is over-taken, and the row cannot tell the two apart.

The third gap is silent. The inner loop compares each sizeid with the product's size list and writes a column only on a match. If no entry matches, the loop ends and the quantity goes nowhere. The existing comment says such sizes are ignored, which is accurate, but the person at the screen gets no hint that the columns fall short of the document.

All the numbers I need already pass through this one loop, so I compute the totals there. Summing the s_ columns on the page would be the obvious alternative, but it could never recover the unlisted quantity or the taken part, because neither reaches the page. A separate aggregate statement per row would add another round trip to a loop that already makes one per detail row. Two extra columns in the existing statements cost much less.

Those columns are fullqty, the absolute quantity on the document, and takenqty, the absolute toqty. For _SelectType 1 the document table's statement uses only qty, so takenqty is a literal 0 there and fullqty equals qty. The qty column keeps its expression in both statements, so the s_ values come out as before whether or not anybody asks for totals.

Take an order line whose product lists sizeid 11 and 12, with three size records: sizeid 11 with qty 10 and toqty 4, sizeid 12 with qty 3 and toqty 5, and sizeid 13 with qty 2 and toqty 0. The present lines give s_0 as 6 and s_1 as 0, and the 2 pieces of sizeid 13 vanish. The new lines give the same two columns, plus sumqty 8, sumfull 15, sumtaken 9 and sumother 2. The reader can now see that 2 of the 8 loadable pieces have no column.

That example also shows why I do not derive sumqty from the other two totals. 15 minus 9 is 6, because the over-taken sizeid 12 would eat into what is left of the other sizes. The s_ columns clamp each size at 0 on its own, so the total has to clamp each size before adding. Then sumqty minus sumother equals the sum of the visible columns, which here is 6. I leave sumtaken unclamped on purpose, since a taken figure above the ordered one is exactly what reveals an over-taken size.

That equality assumes one record per size for a given dlyorder. If a size appeared twice, the s_ column would keep the last value while the totals would count both. The tables probably hold one record per size, but it is worth checking. I prefer totals that count every record to ones that copy the overwrite.

I make the feature opt-in through a withsums value compared with the string "1". Initialize reads it from PageParams with a default of "0" and puts it into objOrderSel, so it travels with the other filters when the page queries again. An exact string comparison means an odd value simply leaves the totals off instead of failing a number conversion while the page loads. The only additions a page sees without the option are the withsums filter itself and IsWithSums as false in Context, which it can use to hide the extra columns.

DoQuery changes the object it is given and returns it, so a page may well send back an object that still holds totals from an earlier query. If the option has since been switched off, or the new query fails partway, those old figures would sit beside a different result. I therefore set sums to null before the queries run, but only when the key is present, so a caller that has never used the option does not gain a null entry.

The overall totals are assigned to objOrderSel after the whole if/else in QueryDetail, which settles two cases at once. An exception in the loop never leaves half-finished totals behind. And when there are no header rows, details is null, yet a page that asked for totals still gets sums with every figure at 0, so its footer needs no special case for a missing object.

One pair of small helpers serves both levels. The row and the overall object hold the same four keys, so the same clearing and adding code works on either, and the overall figures cannot drift from the row figures by using a different rule. rowcount and emptycount belong only to the overall object. A row counts as empty when its sumqty is 0, so a line whose only remaining quantity sits in an unlisted size is not reported as finished.

The new row keys deliberately avoid the s_ prefix, because a page that walks those columns by position should not trip over them. One thing still has to be checked: the rows come from the FZSearchLoadVchdetail procedure, and if it already returned a column called sumqty or one of the others, my value would replace it when the option is on. That is probably not the case.

A test should pin the example line above with the option on, including the clamped size and the unlisted one, and confirm that s_0 and s_1 are the same with it off. It should also cover a _SelectType 1 document, where sumtaken is 0 and sumfull equals sumqty; a result with no headers, where sums is all zeros; and a second query on the same object with the option switched off, where sums must be null. Two lines, one of them fully taken, should give rowcount 2 and emptycount 1.

@@ -5,6 +5,8 @@
  * DoQuery again with edited filters. DoQuery runs QueryIdx, which writes header rows to "ndx", and
  * then QueryDetail, which reads "ndx" and writes "details" and "typesize". The shared field
  * _SelectType picks the detail quantity table, so DoQuery must set it before QueryDetail runs.
+ * When the filter withsums is "1", QueryDetail also adds sumqty, sumfull, sumtaken and sumother to
+ * every detail row and writes the totals of the whole result to "sums".
  */
 using System;
 using System.Data;
@@ -58,6 +60,8 @@
             objOrderSel["number"] = "";
             objOrderSel["colorid"] = 0;
             objOrderSel["billvchtype"] = this.PageParams.GetValue<string>("billvchtype");
+            // withsums "1" asks QueryDetail for quantity totals; the default "0" leaves them out.
+            objOrderSel["withsums"] = this.PageParams.GetValue<string>("withsums", "0");
 
             #region 订订单中的窗体变量
             Context["DDD_DY"] = UserLimit.DDD_DY;
@@ -76,6 +80,8 @@
             Context["btnLoadAndDetail"] = (_SelectType == 2 ? "调入订单及明细" : "调入原单");
             Context["btnLoadLable"] = (_SelectType == 2 ? "调订单" : "");
             Context["IsLoadOrder"] = (_SelectType == 2);
+            // Lets the page show or hide its total columns.
+            Context["IsWithSums"] = (objOrderSel.GetValue<string>("withsums", "0") == "1");
             #endregion
 
             // DoQuery does not throw: a failure comes back as return -1 with errmsg filled, and
@@ -148,6 +154,9 @@
                     // Must be set before QueryDetail, which reads _SelectType to choose the
                     // quantity table.
                     _SelectType = objOrderSel.GetValue<int>("selecttype");
+                    // The page may send back an object that still holds the totals of an earlier
+                    // query; they must not outlive that query.
+                    if (objOrderSel.ContainsKey("sums")) objOrderSel["sums"] = null;
                     // The order matters: QueryDetail reads the "ndx" list that QueryIdx writes.
                     QueryIdx(dbHelper, objOrderSel);
                     QueryDetail(dbHelper, objOrderSel);
@@ -285,6 +294,53 @@
         }
 
         /// <summary>
+        /// 数量合计字段清零
+        /// </summary>
+        /// <param name="target">明细行或总合计对象</param>
+        private static void ClearSums(IHashObject target)
+        {
+            target["sumqty"] = 0m;
+            target["sumfull"] = 0m;
+            target["sumtaken"] = 0m;
+            target["sumother"] = 0m;
+        }
+
+        /// <summary>
+        /// 累加一个尺码的数量
+        /// </summary>
+        /// <param name="target">明细行或总合计对象</param>
+        /// <param name="sizeRow">尺码数量行</param>
+        /// <param name="isListed">尺码是否在商品的尺码列表中</param>
+        private static void AddSums(IHashObject target, IHashObject sizeRow, bool isListed)
+        {
+            // Clamped per size like the s_ columns, so one over-taken size does not reduce what
+            // is left of the others.
+            decimal qty = sizeRow.GetValue<decimal>("qty");
+            if (qty < 0) qty = 0;
+
+            target["sumqty"] = target.GetValue<decimal>("sumqty") + qty;
+            target["sumfull"] = target.GetValue<decimal>("sumfull") + sizeRow.GetValue<decimal>("fullqty");
+            // Not clamped: sumtaken above sumfull shows that more was taken than ordered.
+            target["sumtaken"] = target.GetValue<decimal>("sumtaken") + sizeRow.GetValue<decimal>("takenqty");
+            // sumother is the part of sumqty that has no s_ column.
+            if (!isListed) target["sumother"] = target.GetValue<decimal>("sumother") + qty;
+        }
+
+        /// <summary>
+        /// 统计明细行数及无可调数量的行数
+        /// </summary>
+        /// <param name="sums">总合计对象</param>
+        /// <param name="row">已合计的明细行</param>
+        private static void CountRow(IHashObject sums, IHashObject row)
+        {
+            sums["rowcount"] = sums.GetValue<int>("rowcount") + 1;
+            if (row.GetValue<decimal>("sumqty") == 0)
+            {
+                sums["emptycount"] = sums.GetValue<int>("emptycount") + 1;
+            }
+        }
+
+        /// <summary>
         /// 查询明细结果
         /// </summary>
         /// <param name="dbHelper"></param>
@@ -297,7 +353,14 @@
             // Builds a comma list with a leading comma; for vchcodes 15 and 22 it becomes
             // ",15,22", and Substring(1) below trims it to "15,22".
             foreach (IHashObject obj in lstDt) _Vchcodes = _Vchcodes + "," + obj.GetValue<string>("vchcode");
-            // With no header rows, details is null and typesize is never set.
+            bool withSums = (objOrderSel.GetValue<string>("withsums", "0") == "1");
+            IHashObject sums = new HashObject();
+            ClearSums(sums);
+            sums["rowcount"] = 0;
+            sums["emptycount"] = 0;
+
+            // With no header rows, details is null and typesize is never set; requested totals
+            // stay at zero.
             if (_Vchcodes == "") objOrderSel["details"] = null;
             else
             {
@@ -315,8 +378,9 @@
                 IHashObjectList sizeAry = new HashObjectList();
                 // Type 1 takes the absolute quantity from the document detail table. Type 2 takes
                 // the remaining order quantity, abs(qty)-abs(toqty).
-                if (_SelectType == 1) szSql = "select abs(qty) as qty,sizeid from dlydatadetail where dlyorder={0}";
-                if (_SelectType == 2) szSql = "select (abs(qty)-abs(toqty)) as qty,sizeid from bakdlyorderdetail where dlyorder={0}";
+                // fullqty and takenqty are used only for the totals; type 1 has no taken quantity.
+                if (_SelectType == 1) szSql = "select abs(qty) as qty,abs(qty) as fullqty,0 as takenqty,sizeid from dlydatadetail where dlyorder={0}";
+                if (_SelectType == 2) szSql = "select (abs(qty)-abs(toqty)) as qty,abs(qty) as fullqty,abs(toqty) as takenqty,sizeid from bakdlyorderdetail where dlyorder={0}";
 
                 foreach (IHashObject odr in data)
                 {
@@ -332,28 +396,42 @@
 
                     // One query per detail row, keyed by its dlyorder value.
                     IHashObjectList dsData = dbHelper.Select(string.Format(szSql, odr["dlyorder"].ToString()));
+                    if (withSums) ClearSums(odr);
                     foreach (IHashObject odrDt in dsData)
                     {
+                        bool isListed = false;
                         foreach (IHashObject odrsz in sizeAry)
                         {
                             // A size's position in the product's size list names the column; a
-                            // sizeid found at index 2 fills s_2. Sizes not in the list are
-                            // ignored.
+                            // sizeid found at index 2 fills s_2. Sizes not in the list get no
+                            // column; only the totals count them, in sumqty and sumother.
                             if (odrDt.GetValue<int>("sizeid") == odrsz.GetValue<int>("sizeid"))
                             {
                                 // A negative remaining quantity is clamped to 0; for example qty 3
                                 // with toqty 5 gives -2, which is stored as 0.
                                 odr["s_" + sizeAry.IndexOf(odrsz).ToString()] = (odrDt.GetValue<decimal>("qty") < 0 ? 0 : odrDt.GetValue<decimal>("qty"));
+                                isListed = true;
                                 break;
                             }
                         }
+
+                        // The row and the whole result are added up by the same rule.
+                        if (withSums)
+                        {
+                            AddSums(odr, odrDt, isListed);
+                            AddSums(sums, odrDt, isListed);
+                        }
                     }
+                    if (withSums) CountRow(sums, odr);
                 }
                 objOrderSel["details"] = data;
                 // typesize gives the caller each typeid's size list, matching the s_ column
                 // positions set above.
                 objOrderSel["typesize"] = typeszTable;
             }
+
+            // Written last, so a failure above never leaves partial totals behind.
+            if (withSums) objOrderSel["sums"] = sums;
         }
 
         /// <summary>
